The microphone checks read the recording endpoint through a long inline sound-core call with a hand-written int cast, while playback checks use a short helper. The tests should read both endpoints the same compact way, so the intent stands out and the endpoint can't be mixed up.

Playback values are read through the private `Device` helper. It fixes the endpoint to `PlaybackID`, converts the parameter enum with `Convert.ToInt32`, and returns the boxed value, so that `Assert.Equal` checks both type and value. The two microphone assertions do not use it. Each one spells out `SoundCoreDevice.Endpoint(RecordingID).GetValue(_etFeature.ETFEATURE_PROCESSING_VIP_NOISEREDUCTION, (int)_etParamVIP_NoiseReduction.ETPARAM_VIP_NR_ENABLE)` in full. That gives two styles in the same class: a helper for one endpoint and raw calls with explicit `(int)` casts for the other. The endpoint ID, which is the whole point of those checks, is buried in the middle of a very long line. Anyone adding a third microphone check will probably copy it and could easily leave `PlaybackID` in by mistake.

I will add a `Microphone` helper next to `Device`. It has the same shape, takes `_etFeature` and an `object` parameter, converts with `Convert.ToInt32`, and reads from `RecordingID`. Both recording assertions then call it. I could tighten the parameter to `Enum` or make it generic. But `Device` already takes `object`, and every existing call passes a parameter enum value. Matching that signature keeps the two helpers interchangeable and changes nothing about how `Device` is called. I am also not adding an endpoint argument to `Device`, because its name and its existing callers already mean "playback".

Nothing about what is checked changes. `Microphone(_etFeature.ETFEATURE_PROCESSING_VIP_NOISEREDUCTION, _etParamVIP_NoiseReduction.ETPARAM_VIP_NR_ENABLE)` makes the same `GetValue` call on the `RecordingID` endpoint as the inline code. `Convert.ToInt32` of the boxed enum gives the same int as the `(int)` cast. In the saved-profile test the boxed result is still compared with `true`. In the factory-profile test it is still compared with `false`. The comparisons still use `Assert.Equal` against a `bool`, so the type check that the `Device` summary describes applies here as well. I will say so in the new helper's summary.

The comment "Microphone values go to the recording endpoint, not the playback one." remains accurate, and the helper's name now states the same thing at the call site. No other test reads the recording endpoint, so these two call sites are the only ones to convert.

@@ -63,6 +63,15 @@
         private object Device(_etFeature AFeature, object AParam)
         {
             return SoundCoreDevice.Endpoint(PlaybackID).GetValue(AFeature, Convert.ToInt32(AParam));
+        }
+
+        /// <summary>
+        /// Like Device, but reads the recording endpoint, where microphone values are kept. The
+        /// value comes back boxed as well, so Assert.Equal checks its type too.
+        /// </summary>
+        private object Microphone(_etFeature AFeature, object AParam)
+        {
+            return SoundCoreDevice.Endpoint(RecordingID).GetValue(AFeature, Convert.ToInt32(AParam));
         }
 
         [Fact]
@@ -117,7 +126,7 @@
             changed.ForEach(ProfileMgr.CheckModified);
 
             // Microphone values go to the recording endpoint, not the playback one.
-            Assert.Equal(true, SoundCoreDevice.Endpoint(RecordingID).GetValue(_etFeature.ETFEATURE_PROCESSING_VIP_NOISEREDUCTION, (int)_etParamVIP_NoiseReduction.ETPARAM_VIP_NR_ENABLE));
+            Assert.Equal(true, Microphone(_etFeature.ETFEATURE_PROCESSING_VIP_NOISEREDUCTION, _etParamVIP_NoiseReduction.ETPARAM_VIP_NR_ENABLE));
             Assert.Equal(saved, ProfileMgr.GetProfileIndex());
         }
 
@@ -129,7 +138,7 @@
 
             ProfileMgr.SetProfileIndex(1);
 
-            Assert.Equal(false, SoundCoreDevice.Endpoint(RecordingID).GetValue(_etFeature.ETFEATURE_PROCESSING_VIP_NOISEREDUCTION, (int)_etParamVIP_NoiseReduction.ETPARAM_VIP_NR_ENABLE));
+            Assert.Equal(false, Microphone(_etFeature.ETFEATURE_PROCESSING_VIP_NOISEREDUCTION, _etParamVIP_NoiseReduction.ETPARAM_VIP_NR_ENABLE));
             // The preset is read back as a uint, hence 1u.
             Assert.Equal(1u, Device(_etFeature.ETFEATURE_PROCESSING_EXBASSCONTROL, _etParamEAX3.ETPARAM_EAX3_ACTIVE_PRESET));
         }
